The stand-in settings page in the scale workplace tests always presses Save once the user's changes are made. No test can therefore show what happens when an operator changes the scale settings and leaves the page without saving, and a presenter that stored them anyway would go unnoticed. The page also drops every error it is asked to show, so a failed save only appears as stale values after a long wait. We want the tests to cover leaving without saving, with stored scale and weight processor settings kept, and the save test to fail on any reported error.

The fake page in these tests has one behaviour. Show calls the User callback and then raises ApplySettings whenever anyone is subscribed. That suits a test about saving, but a real settings page has a second ordinary ending: the operator changes some fields, thinks better of it and walks away. With the present Show that ending cannot be expressed, because nothing in the callback short of an exception can stop the event that follows it.

The gap matters because the view's properties are plain setters that the callback overwrites. If the presenter ever began to store them once the page closes, rather than in answer to ApplySettings, the save test would still be satisfied, since it only looks for the new values arriving. Only a test that changes the fields and does not press Save can tell those two designs apart.

The second weakness sits just below Show. ShowError has an empty body, so whatever the presenter reports is thrown away. In the save test, a save that ends in an error would probably leave the old minimum weight in place. The loop would then run for its full 10 seconds, and the failure would be a mismatch of values with no hint that the page had been told why. For a test about leaving the page the silence is worse: an error that stops the work early also leaves the settings untouched, which looks exactly like success.

I add a public field, LeaveWithoutSaving, to the view and make Show skip ApplySettings when it is set. It is false by default, so a test that sets only User still gets the callback followed by the event, in the same order. I considered letting the callback return a bool to say whether to save, but that changes the type of User and forces the existing lambda to return something. I also considered having the test throw from the callback to avoid the event, but then it would exercise an exception path instead of a quiet exit.

For errors I keep a collection on the view and have ShowError add to it. I choose ConcurrentQueue over List because the wait loop after the save suggests that saving may finish after the presenter's run has returned, so an error could probably arrive from another thread while the test is reading. ShowMessage stays empty. I do not know from here whether a successful save shows a message, and neither test needs to decide that.

Take a stored minimum weight of 0.1 and a callback that sets 0.3. Under the present Show, the callback runs, ApplySettings fires, and the presenter is given 0.3 to store, so the stored value should become 0.3. With LeaveWithoutSaving set, the callback still runs and the view's property still holds 0.3, but no event is raised, and the stored minimum must read back as 0.1. In the save test, where the flag is untouched, the event still fires and the awaited value is still 0.25.

The new test stores a TCP connection along with a serial port name, then has the user turn scales off, pick another listed scale, switch to serial and alter the address, port, minimum and tolerance. Changing nearly everything means a partial save shows up as well as a full one. Before changing anything, the callback checks that the page was filled with the TCP address and port 5001, because a page that never received the stored values would make the later comparison less meaningful. The other scale is taken from the list the presenter supplies, so the choice is one a user could really make.

A test that expects nothing to happen can pass for the wrong reason, so two guards go in. A local flag is set at the end of the callback and asserted afterwards, which proves the page was shown and every change was made. The error queue must be empty too, in case the presenter swallows a failed check inside the callback and reports it to the view instead of letting it escape.

Timing needs one compromise. There is no event to wait for when nothing should be saved, and reading the settings at once could miss a late write. I give it half a second before reading them back. A fixed pause is not proof, and a very slow stray save could still slip past, but it can only miss a fault and never cause a false failure. Polling for 10 seconds as the save test does would cost that full time on every good run.

In the save test I put the error assertion straight after the wait loop and before the stored values are compared. If the presenter has reported something, the failure then points at the page's error instead of at a stale field. The existing comparisons stay as they are, so the test only becomes stricter. The class summary and the comment on Show also need to mention both endings, since a description that speaks only of Save would no longer be true.

@@ -408,7 +408,7 @@
 
         /// <summary>
         /// Stands in for the settings page: the properties hold what the presenter fills in and
-        /// what User changes.
+        /// what User changes. It records errors and can be left without pressing Save.
         /// </summary>
         sealed class SettingsView : IScalesSettingsView
         {
@@ -417,6 +417,15 @@
             /// Must be set before Show, which calls it without a null check.
             /// </summary>
             public Action<SettingsView> User;
+            /// <summary>
+            /// When set, Show ends after User's changes without raising ApplySettings.
+            /// </summary>
+            public bool LeaveWithoutSaving;
+            /// <summary>
+            /// Concurrent because a save may still be running, and fail, while the test reads the
+            /// queue.
+            /// </summary>
+            public readonly ConcurrentQueue<ErrorInfo> Errors = new ConcurrentQueue<ErrorInfo>();
             public IDictionary<string, string> Scales;
             public bool UseScales { get; set; }
             public string ScaleId { get; set; }
@@ -429,11 +438,16 @@
             public decimal Tolerance { get; set; }
             public void SetAvailableScales(IDictionary<string, string> scales) => Scales = scales;
             public void SetAvailableSerialPorts(string[] serialPorts) { }
-            /// <summary>A settings page: the user changes the fields and presses Save.</summary>
-            public void Show() { User(this); ApplySettings?.Invoke(this, EventArgs.Empty); }
+            /// <summary>A settings page: the user changes the fields, then presses Save or just leaves.</summary>
+            public void Show()
+            {
+                User(this);
+                if (!LeaveWithoutSaving)
+                    ApplySettings?.Invoke(this, EventArgs.Empty);
+            }
             public void Close() { }
             public IAwait Await() => throw new NotSupportedException();
-            public void ShowError(ErrorInfo errorInfo) { }
+            public void ShowError(ErrorInfo errorInfo) => Errors.Enqueue(errorInfo);
             public void ShowMessage(MessageInfo messageInfo) { }
             public void Dispose() { }
         }
@@ -690,6 +704,8 @@
             var end = DateTime.UtcNow.AddSeconds(10);
             while ((await Get<WeightProcessorSettings>()).MinWeight != 0.25m && DateTime.UtcNow < end)
                 await Task.Delay(20);
+            // Checked before the values, so a failed save shows up as its error.
+            Assert.Empty(_settingsView.Errors);
             var scales = await Get<ScalesSettings>();
             // The tuple compares all four saved scale fields at once.
             Assert.Equal((TensoId, ScalesConnectionType.Tcp, "127.0.0.1", 5001), (scales.ScaleId, scales.ConnectionType, scales.TcpAddress, scales.TcpPort));
@@ -697,6 +713,44 @@
             // Fields the user left alone, the processor flag and type, must survive the save next
             // to the new minimum.
             Assert.Equal((true, WeightProcessorTypes.ThroughZeroWeight, 0.25m), (wp.UseWeightProcessor, wp.WeightProcessorType, wp.MinWeight));
+        }
+
+        [Fact]
+        public async Task SettingsPresenter_LeavingWithoutSaveKeepsStoredSettings()
+        {
+            await Settings.PutSettingsAsync(new ScalesSettings { UseScales = true, ScaleId = TensoId, ConnectionType = ScalesConnectionType.Tcp, SerialPort = "COM3", TcpAddress = "127.0.0.1", TcpPort = 5001 });
+            await Settings.PutSettingsAsync(new WeightProcessorSettings { UseWeightProcessor = true, WeightProcessorType = WeightProcessorTypes.LessThanMinimum, MinWeight = 0.1m, Tolerance = 0.005m });
+            // Set at the end of User: without it the test would also pass if the page never opened.
+            var changed = false;
+            _settingsView.LeaveWithoutSaving = true;
+            _settingsView.User = v =>
+            {
+                Assert.True(v.ConnectionOverTcp);
+                Assert.Equal("127.0.0.1", v.TcpAddress);
+                Assert.Equal(5001, v.TcpPort);
+                v.UseScales = false;
+                v.ScaleId = v.Scales.Keys.First(id => id != TensoId);
+                v.ConnectionOverTcp = false;
+                v.SerialPort = "COM7";
+                v.TcpAddress = "127.0.0.2";
+                v.TcpPort = 5002;
+                v.MinWeight = 0.3m;
+                v.Tolerance = 0.01m;
+                changed = true;
+            };
+
+            await _sp.GetRequiredService<IScalesSettingsPresenter>().RunAsync();
+
+            Assert.True(changed);
+            // No save is expected, so there is nothing to wait for; the pause lets a stray one land.
+            await Task.Delay(500);
+            Assert.Empty(_settingsView.Errors);
+            var scales = await Get<ScalesSettings>();
+            Assert.True(scales.UseScales);
+            Assert.Equal((TensoId, ScalesConnectionType.Tcp, "COM3", "127.0.0.1", 5001), (scales.ScaleId, scales.ConnectionType, scales.SerialPort, scales.TcpAddress, scales.TcpPort));
+            var wp = await Get<WeightProcessorSettings>();
+            Assert.Equal(0.1m, wp.MinWeight);
+            Assert.Equal(0.005m, wp.Tolerance);
         }
 
         [Fact]
